When a connection ends for a known reason such as a version mismatch or a taken nickname, every screen that wants to tell the player has to translate the disconnection type itself. The shared client state should offer one readable explanation of the last disconnect, including the server's version where that matters.

The class keeps the reason for the last disconnect in `_customDisconnectionType`, which holds one of NONE, WRONG_VERSION, USED_NIKCNAME or UNKNOWN. It also keeps the version the server reported in `_serverVersion`. Both are raw values. A menu that wants to explain a failed connection has to switch over the enum and build its own text. It also has to remember that the server version is the detail worth showing for WRONG_VERSION. Each UI fragment that does this would probably end up with slightly different wording.

Since this class already owns both pieces of state, the explanation belongs next to them. I'll add a read-only static property, `_customDisconnectionMessage`, named in the same style as the other state flags. It maps the current type to a sentence. I prefer a computed getter to a stored string that `ValraraBasePlayerManagment` would set alongside the type. A stored string could drift out of sync with the enum, and it would need changes in the code that sets the type, which already works. The getter always reflects whatever `_customDisconnectionType` holds right now.

For NONE the property returns null, so a caller can simply test for null to decide whether to show anything. `_serverVersion` is set by RpcVersionOK whether or not the handshake succeeds, so it should be filled when WRONG_VERSION is set. Still, it may be null or empty if the type was set some other way, so the text falls back to "unknown" in that case. I avoid pulling in `u_playerNickname` for the nickname message. That property reads `ValraraConfiguration.m_used`, and a status message should not depend on a loaded configuration. A `default` branch returns null so any future enum value does not throw. The header comment gains a mention of the readable message. Nothing existing changes, so every current reader and writer behaves as before.

Some examples. With `_customDisconnectionType` set to WRONG_VERSION and `_serverVersion` set to "0.3", the property yields "Version mismatch, server runs version 0.3". With USED_NIKCNAME it yields "Nickname is already used on this server". After ValraraMaestro resets the type to NONE, it yields null. A test should pin down all four enum values, plus WRONG_VERSION with a null `_serverVersion`, which gives "...version unknown".

@@ -1,6 +1,7 @@
 /*
  * Keeps shared client state in static form: the connection and window flags, why the last
- * disconnect happened, the server's version, and references to gameplay objects. The u_ properties
+ * disconnect happened together with a readable message for it, the server's version, and references
+ * to gameplay objects. The u_ properties
  * pass reads and writes straight through to ValraraConfiguration.m_used, so they need a loaded
  * configuration and change it directly.
  */
@@ -34,6 +35,26 @@
         /// succeeded.
         /// </summary>
         public static string _serverVersion { get; internal set; }
+        /// <summary>
+        /// Readable explanation of _customDisconnectionType for display, or null when it is NONE.
+        /// </summary>
+        public static string _customDisconnectionMessage
+        {
+            get
+            {
+                switch (_customDisconnectionType)
+                {
+                    case CustomDisconnectionType.WRONG_VERSION:
+                        return "Version mismatch, server runs version " + (string.IsNullOrEmpty(_serverVersion) ? "unknown" : _serverVersion);
+                    case CustomDisconnectionType.USED_NIKCNAME:
+                        return "Nickname is already used on this server";
+                    case CustomDisconnectionType.UNKNOWN:
+                        return "Disconnected for an unknown reason";
+                    default:
+                        return null;
+                }
+            }
+        }
         public static bool _pauseMenu { get; internal set; }
         public static string u_playerNickname { get { return ValraraConfiguration.m_used.m_nickName; } set { ValraraConfiguration.m_used.m_nickName = value; } }
         public static string u_connectText { get { return ValraraConfiguration.m_used.m_connectText; } set { ValraraConfiguration.m_used.m_connectText = value; } }
